The category sales chart shows only the daily sales of the selected range, so a shop owner cannot tell whether a category is doing better or worse than before without searching again and remembering the numbers. When a category is selected, the chart should also show its daily sales for the equally long period that ends the day before the range starts, lined up day by day. The second line must be easy to tell from the current one and must name its dates. The current line and the date labels stay as they are.

The chart for a selected category answers one question today: how much was sold on each day of the range. `MakeLineSeriesData` walks the days up to `endDate`, looks for a detail row for each day, and adds one `LineSeries` to `Series`. Nothing in that walk reaches before the start of the range, so a rise or a drop against the days before it is simply not on the screen.

The natural comparison is the block of equal length that ends the day before the range starts. For a two-week range that also keeps the weekdays aligned, because the shift is 14 days. For a 3-day range it does not, but the two lines still cover the same number of days, which is what a like-for-like reading needs. A fixed shift of one week would overlap a longer range with itself, and a shift of one month would give uneven lengths.

The data is already within reach. The detail query takes a category code and two dates as "yyyyMMdd" strings, and the summaries carry the code as `Categorycode`. So I can ask the same query for the earlier dates instead of writing a new one. I expect it to accept any pair of dates, since it is handed plain strings, but how it behaves on a failed query still has to be checked.

The day lookup sits inline in the `while` loop: the first row whose `Saledate` equals the day's string supplies `Sumtotal`, and a day without a row stays 0. The earlier period needs precisely the same rule. Copying the `foreach` would leave two places that could drift apart, so I move the rule into `GetAmountOfDay` and have both lines use it. The values of the current line do not change, because the comparison, the first-match exit and the 0 fallback are all kept.

Take the range 2024-06-12 ~ 2024-06-14 with one row for 20240613 worth 5000. Under the present lines the chart gets a single line with 0, 5000, 0. Suppose the same category also has one row for 20240610 worth 3000. Then `days` is 3, the earlier period runs from 2024-06-09 to 2024-06-11, and a second line with 0, 3000, 0 joins the first. The 5000 and the 3000 stand at the same position, as the second day of each period.

The labels under the chart continue to be the dates in `saledates`, which only the current walk fills. That is why the earlier dates must not be added there: it would double the label count and break the one-to-one match with the points. The earlier period has to identify itself in another way, so I put its dates into the series title, which for the example reads "이전 기간 매출액 (2024-06-09 ~ 2024-06-11)". The title normally appears in the tooltip, and in the legend if the chart has one turned on.

Two solid lines with numbers on every point would be hard to read, above all with 14 days on the axis. The earlier line is therefore dashed, has a transparent fill and carries no data labels. I leave its stroke colour to the chart library, which picks one per series, so I do not hard-code a colour that may clash with the page. `Brushes` and `DoubleCollection` live in `System.Windows.Media`, which needs a using directive.

One case needs care. The summary carries its own `StartDate` and `EndDate`, while `MakeLineSeriesData` walks dates of its own up to `endDate`. The two normally agree, but a range that the 14-day check turns down probably remains in the picker while the list still belongs to the last accepted search. Comparing an oversized range with the one before it would then suggest a drop or a rise that comes only from mismatched dates.

For example, the list may be loaded for 2024-06-01 ~ 2024-06-14 while the picker already says 2024-06-01 ~ 2024-06-20. Without a guard the earlier period would be the 20 days from 2024-05-12 to 2024-05-31, set against summary dates that cover only 14. With the guard, "20240614" differs from "20240620", the method returns early, and the chart has just the one line it has now. I prefer no comparison to a wrong one, and I do not change how the current line behaves in that state, because that is a separate question.

A missing result and an empty result mean different things here. If the query gives null, nothing is known about the earlier days and no second line is drawn. If it gives an empty list, the category sold nothing then, and a flat line at 0 is the honest picture. The existing code draws the same distinction for the current range by testing `categorysales` against null before it walks the days.

I keep the earlier rows in their own field, `previousCategorysales`, and do not reuse `categorysales`. Overwriting that public list with the earlier period would change what it holds after a selection, and other code may read it. The new field is private and is reset at the start of each comparison, so after a comparison it never holds rows of a category selected before. It sits under a comment of its own that says when it is null.

The comparison goes into a method of its own, called right after the current series is added. The order matters a little: the current sales stay the first entry in `Series`, so anything that takes the first series still gets what it gets today. A checkbox to switch the line on and off would be conceivable, but it needs a control in the view, and the dashed style is quiet enough to be shown always. The remark at the top that describes the chart has to mention the second line too.

There are two visible side effects. The value axis has to fit both lines, so when the earlier period sold far more, the current line looks flatter than before unless the axis has fixed limits. Each selection that passes the guard also runs one more detail query over at most the same number of days, which should be small for a local database. When a search finds no category at all, there is nothing selected and hence nothing to compare, so that chart gets no second line.

Tests should pin down the boundaries of the earlier period first: for 2024-06-12 ~ 2024-06-14 the query must receive "20240609" and "20240611", and a one-day range must compare with the day before it. They should also check that both lines have equally many points, that `Labels` holds only current dates, that an empty earlier period gives zeros, and that null or a mismatched range leaves one series. A range crossing a month or year boundary deserves a case as well, though `AddDays` handles it.

@@ -4,7 +4,8 @@
  * own DataContext, and each property setter raises PropertyChanged so that XAML bindings refresh.
  * On load, MakeDefaultData sets a 14-day range and calls MakeCategoryItemListData. That method
  * queries SQLite, fills CategoryItemList and selects index 0. The selection handler then calls
- * MakeLineSeriesData, which rebuilds Series and Labels with one point per day. Editing the range
+ * MakeLineSeriesData, which rebuilds Series and Labels with one point per day and adds a dashed
+ * line for the equally long period that ends the day before the range starts. Editing the range
  * or clicking search runs the same query again, after a check that the range is at most 14 days.
  */
 using LiveCharts;
@@ -20,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace Veldevel.Views.Pages.SalesConditions
 {
@@ -288,6 +290,11 @@
 		/// them.
 		/// </summary>
 		public List<CategorySalesDetail> categorysales;
+		/// <summary>
+		/// 이전 기간의 일별 매출. This is null when no comparison is drawn for the selected
+		/// category.
+		/// </summary>
+		private List<CategorySalesDetail> previousCategorysales;
 		public List<TotalSummary> totalSummaries;
 		
 		public List<string> saledates;
@@ -453,6 +460,71 @@
 
 		}
 
+		/// <summary>
+		/// 해당 날짜의 매출액. The first row whose Saledate equals the day's "yyyyMMdd" supplies
+		/// Sumtotal, and a day with no row gives 0.
+		/// </summary>
+		private int GetAmountOfDay(List<CategorySalesDetail> details, DateTime day)
+		{
+			string saledate = day.ToString("yyyyMMdd");
+
+			foreach (var c in details)
+			{
+				if (c.Saledate == saledate)
+				{
+					return c.Sumtotal;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// 바로 이전 기간의 매출을 점선으로 추가. The previous period has as many days as the
+		/// range and ends the day before startDate, so point n of both lines is day n of its period.
+		/// </summary>
+		private void AddPreviousPeriodSeries(CategorySalesSummary obj, DateTime startDate, DateTime endDate)
+		{
+			this.previousCategorysales = null;
+
+			// A range refused by the 14-day check stays in InputText while the list keeps the
+			// dates of the last accepted search. No comparison is drawn while the two differ.
+			if (obj.StartDate != startDate.ToString("yyyyMMdd") || obj.EndDate != endDate.ToString("yyyyMMdd"))
+			{
+				return;
+			}
+
+			// For example, 06-12 ~ 06-14 is 3 days, so the previous period is 06-09 ~ 06-11.
+			int days = (endDate - startDate).Days + 1;
+			DateTime previousStartDate = startDate.AddDays(-days);
+			DateTime previousEndDate = startDate.AddDays(-1);
+
+			this.previousCategorysales = SQLite.Instance().DaoCategorySalesSummary.GetCategorySalesDetaillist(obj.Categorycode, previousStartDate.ToString("yyyyMMdd"), previousEndDate.ToString("yyyyMMdd"));
+
+			if (this.previousCategorysales == null)
+			{
+				return;
+			}
+
+			var previousValues = new ChartValues<int>();
+
+			for (int i = 0; i < days; i++)
+			{
+				previousValues.Add(GetAmountOfDay(this.previousCategorysales, previousStartDate.AddDays(i)));
+			}
+
+			// The axis labels show only the current dates, so the title names the previous ones.
+			this.Series.Add(new LineSeries
+			{
+				Title = "이전 기간 매출액 (" + previousStartDate.ToString("yyyy-MM-dd") + " ~ " + previousEndDate.ToString("yyyy-MM-dd") + ")",
+				Values = previousValues,
+				DataLabels = false,
+				LineSmoothness = 0,
+				StrokeDashArray = new DoubleCollection { 4, 2 },
+				Fill = Brushes.Transparent
+			});
+		}
+
 		private void MakeLineSeriesData(CategorySalesSummary obj)
 		{
 			/// 라인 차트의 선 데이터 초기화
@@ -499,18 +571,9 @@
 
 				while (dt <= endDate)
 				{
-					amount = 0;
-					// For each day, the first detail row whose Saledate equals that day's
-					// "yyyyMMdd" supplies Sumtotal, and days with no row stay 0. With a 3-day
-					// range and a single row for day 2 with 5000, the values are 0, 5000, 0.
-					foreach (var c in this.categorysales)
-					{
-						if (c.Saledate == dt.ToString("yyyyMMdd"))
-						{
-							amount = c.Sumtotal;
-							break;
-						}
-					}
+					// With a 3-day range and a single row for day 2 with 5000, the values are
+					// 0, 5000, 0.
+					amount = GetAmountOfDay(this.categorysales, dt);
 
 					LineValues.Add(amount);
 					this.saledates.Add(dt.ToString("yyyyMMdd"));
@@ -529,6 +592,9 @@
 			};
 
 			this.Series.Add(series);
+			/// 이전 기간 비교선 추가
+			AddPreviousPeriodSeries(obj, startDate, endDate);
+
 			// The labels are the "yyyyMMdd" dates collected in the same loop, so they match the
 			// points one to one.
 			this.Labels = this.saledates.ToArray();
